The session client filter silently leaves out any client type whose category has no entry in the category dictionary, even when the client type itself has a name. Users then cannot pick that client in report filters, and nothing shows that it is missing. Such clients should be offered under an "Other" group, placed after the named categories. Clients without a name of their own stay hidden, and the admin exclusion stays as it is.

The loop over session client types has one condition that covers two different situations. It skips a client when clientNames has no entry for its id, and also when categoryNames has no entry for its category id. In the first case there is no text to show, so skipping makes sense. In the second case the client has a perfectly good name and only the heading above it is unknown. Dropping it there removes a real choice from the filter because of a gap in a different dictionary.

Take a client named "Web" with the prefix "X ", whose category id is absent from the category dictionary. Under the present lines the second half of the condition is true, the loop continues, and no item is built. With the split condition, the client passes the name check, an item with the text "X Web" is built, and it ends up in the "Other" group. If the same client has a category named "Desktop", it goes under "Desktop" with the text "X Web" both before and after. If the client itself has no name, it is skipped in both versions, whatever its category.

I could simply substitute "Other" as the category name inside the loop, which is shorter. However, the group would then be created wherever the first such client happens to turn up, possibly between named categories. Collecting these items in their own list and adding the group after the loop means it goes into the dictionary last whenever it is a new group. Showing the raw category id as a heading would avoid a fixed label, but it would mean little to someone reading a filter. Unnamed clients are a separate matter: the only thing left to display would be an id, so I leave them out.

The admin check runs before either name check and compares ids, so an admin client is still excluded by default even if the admin category has no name. Where a filter asks for admin clients, as the audit log filters do with SessionClientSelector(true), an unnamed admin category now lands in "Other" too. A real category may also be called "Other"; since groups are keyed by display name, adding the key blindly would throw on a duplicate, so the collected items join the existing group instead. When nothing was collected, no extra group is created.

A test should pin down a named client in an unnamed category, an unnamed client, an admin client with an unnamed category under both settings, and the collision with a category really named "Other". It should also confirm that fully named data gives the same groups as before. Whether the combo displays groups in the order Init receives them still has to be checked, as does whether the label should come from a localised resource; I use a plain constant for now.

@@ -49,6 +49,10 @@
 			var categoryNames =
 				dicts.GetDictionary("DYID_SESSION_CLIENT_CATEGORY");
 
+			// Group for named clients whose category has no name in the dictionary.
+			const string unnamedCategoryGroup = "Other";
+			var unnamedCategoryItems = new List<ComboDictionaryItem<BLBaseGUID>>();
+
 			var namesGroupedByCategories = new Dictionary<string, List<ComboDictionaryItem<BLBaseGUID>>>();
 			foreach (var sessionClientType in sessionClientTypes)
 			{
@@ -58,10 +62,20 @@
 				if (!includeAdminCategory && sessionData.Constants.SessionClientCategory.Admin.Equals(categoryId))
 					continue;
 
-				// Clients without a name, or whose category has no name, are skipped rather than
-				// failing on lookup.
-				if (!clientNames.ContainsKey(id) || !categoryNames.ContainsKey(categoryId))
+				// Clients without a name are skipped rather than failing on lookup.
+				if (!clientNames.ContainsKey(id))
 					continue;
+
+				// Example: prefix "X " and client name "Web" give the item text "X Web".
+				var item = new ComboDictionaryItem<BLBaseGUID>(id, prefix + clientNames[id]);
+
+				// A missing category name must not hide the client itself; such clients are
+				// collected here and grouped after the loop.
+				if (!categoryNames.ContainsKey(categoryId))
+				{
+					unnamedCategoryItems.Add(item);
+					continue;
+				}
 
 				List<ComboDictionaryItem<BLBaseGUID>> comboDictionaryItems;
 				var category = categoryNames[categoryId];
@@ -77,8 +91,16 @@
 					namesGroupedByCategories.Add(category, comboDictionaryItems);
 				}
 
-				// Example: prefix "X " and client name "Web" give the item text "X Web".
-				comboDictionaryItems.Add(new ComboDictionaryItem<BLBaseGUID>(id, prefix + clientNames[id]));
+				comboDictionaryItems.Add(item);
+			}
+
+			if (unnamedCategoryItems.Count > 0)
+			{
+				// A real category may have the same display name; its group is shared then.
+				if (namesGroupedByCategories.ContainsKey(unnamedCategoryGroup))
+					namesGroupedByCategories[unnamedCategoryGroup].AddRange(unnamedCategoryItems);
+				else
+					namesGroupedByCategories.Add(unnamedCategoryGroup, unnamedCategoryItems);
 			}
 
 			// Each List is exposed as IReadOnlyList for Init. Categories with no kept clients
